Seven conditional bite stats each spell out the same sentence in the stat-description switch: "fish bite X% sooner" with a different condition in front. Changing the wording means touching every one of those lines, and a new condition means copying it again. The conditional bite lines should be described in one place, with each condition listed once. Every text shown to players must stay exactly as it is.

`BuffStat.Describe` turns a stat name and value into a tooltip line. Most cases differ in real ways. The last block does not: NightBite, DayBite, FreshBite, ColdBite, DeepBite, AshBite and IceBite all return a condition, then ", fish bite ", then P, then " sooner". Only the condition changes. DeepBite also builds its condition with `string.Format` so it can insert `FishingBuffs.DeepWater`. The shared sentence is written seven times, so a reworded tooltip or a new biome bonus needs another copy. The constant declaration already groups these stats under "conditional bite-speed bonuses", so they belong together as data, not as switch code.

My plan is to put them in a private static `Dictionary<string, string>` that maps each conditional stat to its leading phrase. The lookup goes in the switch's `default` branch, and that branch builds the sentence once. DeepBite's phrase keeps its `{0:0}` placeholder. Every phrase goes through `string.Format(condition, FishingBuffs.DeepWater)`. The other phrases have no braces, so formatting leaves them unchanged. DeepBite keeps the same current-culture `{0:0}` formatting it uses today. I considered a small helper such as `Sooner(prefix, P)` that each case calls. That still leaves seven case labels and seven prefixes scattered through the switch, so the table is cleaner. I keep BiteSpeed out of the table. Its line starts with a capital "Fish" and has no condition, so its own case stays.

Putting the lookup in `default` instead of before the switch does not protect the null case. A switch on a null string falls to `default` today and returns `stat + " " + v`. `TryGetValue(null, ...)` would throw, so I check `stat != null` first. Unknown stats still get the raw name-and-value fallback in the current culture. The comment above `default` has to describe both roles now. The dictionary is `Dictionary<string, string>`, and the file already imports `System.Collections.Generic`. It initialises from compile-time constants, so static field order does not matter. `All` stays as it is. Callers that check unknown keys against `All.Contains`, and the tackle UI that joins `Describe` results for a float's effects, see no difference.

Example: `Describe("NightBite", 0.25f)` returns "At night, fish bite 25% sooner" now. Afterwards it finds "At night" in the table and returns the same string. If `FishingBuffs.DeepWater` is 20, `Describe("DeepBite", 0.1f)` returns "In water 20 m or deeper, fish bite 10% sooner" both before and after. `Describe("Wobble", 0.5f)` still falls through to "Wobble 0.5". Stealth, HookStraighten and the count stats are untouched, because they keep their own case labels.

A test should call `Describe` for every entry in `All` and compare each result against today's exact strings. It should pay particular attention to the seven conditional stats and to DeepBite's depth formatting. It should also cover one unknown stat and a null stat, to show that the fallback behaves as before.

@@ -54,6 +54,18 @@
             Stealth = "Stealth", NightBite = "NightBite", DayBite = "DayBite", FreshBite = "FreshBite",
             ColdBite = "ColdBite", DeepBite = "DeepBite", AshBite = "AshBite", IceBite = "IceBite";
 
+        // The condition that leads each conditional bite-speed line; {0} is the deep-water depth.
+        private static readonly Dictionary<string, string> BiteConditions = new Dictionary<string, string>
+        {
+            { NightBite, "At night" },
+            { DayBite, "By day" },
+            { FreshBite, "In rivers and lakes" },
+            { ColdBite, "In the Mountain and Deep North" },
+            { DeepBite, "In water {0:0} m or deeper" },
+            { AshBite, "In the Ashlands" },
+            { IceBite, "Through a hole in the ice" },
+        };
+
         // a readable line for a stat and its value
         public static string Describe(string stat, float v)
         {
@@ -81,17 +93,14 @@
                 case Legendary:     return "Legendary fish +" + P + " more likely";
                 // Stealth is shown as on or off; its value isn't printed.
                 case Stealth:       return "Fish don't flee from your noise";
-                case NightBite:     return "At night, fish bite " + P + " sooner";
-                case DayBite:       return "By day, fish bite " + P + " sooner";
-                case FreshBite:     return "In rivers and lakes, fish bite " + P + " sooner";
-                case ColdBite:      return "In the Mountain and Deep North, fish bite " + P + " sooner";
-                case DeepBite:      return string.Format("In water {0:0} m or deeper, fish bite {1} sooner",
-                    FishingBuffs.DeepWater, P);
-                case AshBite:       return "In the Ashlands, fish bite " + P + " sooner";
-                case IceBite:       return "Through a hole in the ice, fish bite " + P + " sooner";
+                // Conditional bite-speed bonuses share one sentence, led by their condition.
                 // Unknown stats fall back to name and raw value, formatted in the current culture,
                 // not the invariant one used for P.
-                default:            return stat + " " + v;
+                default:
+                    string condition;
+                    if (stat != null && BiteConditions.TryGetValue(stat, out condition))
+                        return string.Format(condition, FishingBuffs.DeepWater) + ", fish bite " + P + " sooner";
+                    return stat + " " + v;
             }
         }
 
